The option tests only check each stored value once, so several behaviours go unpinned. A size saved as a double is known to fall back to the default. Nothing shows the same for an int, a long or a text value, or that the font is still read when the size is rejected. Nothing shows that a later save is seen on the next read, either for the version-up path or for the font settings. The dialog size is also checked for only one size. The tests should cover these cases so that a regression in type handling or re-reading is caught.

The tests cover the option helpers through a shared option storage. The first test sets FBDialogSize to 640 by 480, checks HasDialogSize, round-trips the update and timing flags, and writes VersionUpPath under the user option key before reading it back once. The font test stores a number as the font and a double as the size, and shows that both are ignored: the family falls back to the generic sans-serif name and the size to 8.25. It then stores "Courier New" with 10f and reads both back. Each of these facts is checked exactly once.

Those single checks leave real gaps. The comment in the font test states the rule: "the size must be stored as a float." Only a double is tried against that rule. An implementation that accepted any numeric type but rejected double would still pass. So would one that converted strings, and one that dropped the font whenever the size was bad. For VersionUpPath, a single read cannot tell a live read from a value captured once and cached. The first read would already be right. The same holds for the font: storing 10f and reading 10f says nothing about whether a second save is seen.

I want cases that pin these down, and they belong in this file. One option is to pile more assertions into the existing font test. That test already mixes the fallback path and the happy path, and adding types one after another would hide which type failed. A Theory over the stored size fits better. Each InlineData value of 10, 10.0, 10L and "10" becomes its own case, and each must give 8.25f. In every case the font is set to "Courier New" and must still read back as "Courier New". That shows a rejected size does not drag the font down with it. Under the present tests, an int 10 that was accepted would go unnoticed. Under the new Theory it would fail with 10 where 8.25 is expected. The parameter is typed object, because the option indexer already takes an int, a double and a string in this file.

For re-reading, I extend the two existing tests rather than write new ones, since the setup is already there. After the first VersionUpPath check, I write "Verup saved by a later start" to the same user key and expect that exact text back. A cached getter would still return "Verup saved by an earlier start" and fail. In the font test, after the 10f check, I store "Arial" and 12.5f and expect both back. A float such as 12.5 is exact, so the equality holds without tolerance.

The dialog size gets a small Theory with 640 by 480, 1024 by 768 and 320 by 200. Each case sets FBDialogSize and asserts that HasDialogSize is true and that the same Size comes back. This shows the helper stores what it is given and is not tied to the one value the first test uses. I keep the first test's own dialog check as it is, since no check should be loosened.

There are edge cases to watch. The tests share one storage and xUnit does not order them, so every new case sets every value it reads before asserting. The font Theory writes both FONT and FONTSIZE. The dialog Theory writes the size before checking it. The VersionUpPath follow-up runs after the first test's own write. None of the new cases depends on state left by another test. A long 10L is included because it is the nearest type to float after int and double, and "10" guards against string parsing. I leave out an empty string or other odd values, which would make the case rest on how the storage treats them.

No production code changes, and no existing assertion is dropped or weakened. Only the imports already present are used: Size from System.Drawing, IOptionKey and OptionRoot from the options namespace, and Theory and InlineData from Xunit. The new methods go before the SourceDownloadTiming test and before the existing font test, and follow the file's naming and comment style.

@@ -29,6 +29,24 @@
             // returned.
             SystemInstances.OptionStorage.GetRootKey(OptionRoot.UserOptions).CreateSubKey("{166D8CDA-C9EA-458C-B462-CF676C0C4F28}")["VersionUpPath"] = "Verup saved by an earlier start";
             Assert.Equal("Verup saved by an earlier start", GMOptionsHelper.VersionUpPath);
+
+            // A later save to the same key is seen on the next read, so the path is not kept
+            // from the first read.
+            SystemInstances.OptionStorage.GetRootKey(OptionRoot.UserOptions).CreateSubKey("{166D8CDA-C9EA-458C-B462-CF676C0C4F28}")["VersionUpPath"] = "Verup saved by a later start";
+            Assert.Equal("Verup saved by a later start", GMOptionsHelper.VersionUpPath);
+        }
+
+        [Theory]
+        [InlineData(640, 480)]
+        [InlineData(1024, 768)]
+        [InlineData(320, 200)]
+        public void FBDialogSize_ReturnsTheLastStoredSize(int width, int height)
+        {
+            // Each stored size replaces the one before, and a stored size always counts as a
+            // dialog size.
+            GMOptionsHelper.FBDialogSize = new Size(width, height);
+            Assert.True(GMOptionsHelper.HasDialogSize());
+            Assert.Equal(new Size(width, height), GMOptionsHelper.FBDialogSize);
         }
 
         [Fact]
@@ -42,6 +60,23 @@
 
             Assert.Equal(5, GMOptionsHelper.SourceDownloadTiming);
             Assert.Equal((int)GMProgrammerDefine.SourceDownloadTiming.PromptAtDownload, projectOptions["SourceDownloadTiming"]);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(10.0)]
+        [InlineData(10L)]
+        [InlineData("10")]
+        public void GMCFCFontOptionAccess_IgnoresASizeNotStoredAsAFloat(object storedSize)
+        {
+            IOptionKey editorOptions = SystemInstances.OptionStorage.GetRootKey(OptionRoot.Editors).CreateSubKey(GMCFCFontOptionAccess.SUBKEY);
+
+            // Only a float counts as a size; any other type gives 8.25 while the stored font
+            // is still read.
+            editorOptions[GMCFCFontOptionAccess.FONT] = "Courier New";
+            editorOptions[GMCFCFontOptionAccess.FONTSIZE] = storedSize;
+            Assert.Equal("Courier New", GMCFCFontOptionAccess.Font);
+            Assert.Equal(8.25f, GMCFCFontOptionAccess.FontSize);
         }
 
         [Fact]
@@ -60,6 +95,12 @@
             editorOptions[GMCFCFontOptionAccess.FONTSIZE] = 10f;
             Assert.Equal("Courier New", GMCFCFontOptionAccess.Font);
             Assert.Equal(10f, GMCFCFontOptionAccess.FontSize);
+
+            // Changing the stored values is seen on the next read.
+            editorOptions[GMCFCFontOptionAccess.FONT] = "Arial";
+            editorOptions[GMCFCFontOptionAccess.FONTSIZE] = 12.5f;
+            Assert.Equal("Arial", GMCFCFontOptionAccess.Font);
+            Assert.Equal(12.5f, GMCFCFontOptionAccess.FontSize);
         }
     }
 }
